TaskXmlReader can only be queried from one fixed element. A task with a container, such as a PDF header with its own font and height, must repeat the container's path in every read. A list whose entries hold several elements cannot be read properly, because the list parser receives only a string for each entry.

We want tasks to read a container, or each entry of a list, with paths relative to it and with the same typed reads and prefixes. A missing container or list should give the caller's default untouched, and comments between entries should not matter. Existing reads must behave as they do today.

Every query in this class starts from a single node, the root field. HasElement tests the result of root.SelectSingleNode with the shared namespace manager, and ReadStringValue begins with the same selection. Nothing lets a caller move that starting point, so any XPath handed to the reader has to describe the whole way down from the outermost element.

That is awkward as soon as settings are grouped. The PDF export task reads a header or footer this way: it checks that the container exists, returns the original if it does not, and then builds the prefix, the container name and the child name into a path for the font family, the size, the colour, the text and the height. The container name is repeated in each path. A slip in one of them is quiet, because a path that matches nothing simply produces the default.

Lists have a harder limit. ReadList takes a Func<string, T>, so whatever an entry looks like, the parser sees one string. Take an entry Page that holds Name with the text Sales and Margin with the text 12. The text of that entry is Sales12, with nothing to mark where the name ends and the number starts. A list of plain values works well under this signature, but a list of small structures cannot be taken apart reliably.

Both needs have the same answer: a reader whose root is an element further down. The class is already almost that. It holds a node and a namespace manager, and its queries use only those two. I therefore add a private constructor that takes an element and an existing manager and stores them. The nested reader works on the live element in the same document, so there is no serialising and no second parse, and it knows exactly the prefixes its parent knows.

I could instead expose the nested reader directly, as a method that returns one or null. That would push a null check onto each caller and break with the habit of this class, where a read takes a default and returns it when the element is absent. ReadNested keeps that habit: it takes the path, a parser that receives the nested reader, and a default. The check-then-read pattern in the PDF task fits it, with the original passed as the default.

For lists I also consider overloading ReadList with a Func<TaskXmlReader, T> parser. The trouble is that calls passing an untyped lambda could then match both signatures, for instance one that only calls ToString on its argument. Code that compiles today might become ambiguous. A separate name, ReadNestedList, avoids the question, and ReadList keeps its signature. I only give it a summary that points to the other method for entries with elements of their own.

A concrete container shows the difference. Suppose the root holds pdf:Header, which holds pdf:Height with the text 40, and the caller's default is 20. Today the caller writes ReadInt32 with pdf:Header/pdf:Height and gets 40. With the nested form, ReadNested on pdf:Header passes a reader to the parser, and ReadInt32 with just pdf:Height on that reader gives 40 as well. If pdf:Header is absent, the parser is never called and the default object comes back as it is. For the Page entry above, the nested reader gives Sales for pdf:Name and 12 for pdf:Margin as two separate reads.

A container that is present but empty deserves a decision. I treat it as present, so the parser runs and each of its reads falls back to its own default. Returning the outer default there would make an empty container and a missing one indistinguishable, and HasElement already tells them apart. For lists I follow the rule stated in ReadList: a missing parent returns the caller's own list object, and a parent without children returns a new empty list.

Child nodes of a list parent can include comments, and an entry reader over a comment makes no sense. ReadNestedList walks the children as XmlNode and keeps only those that are XmlElement, so a comment between two entries is skipped and the order of the entries is kept. The capacity taken from ChildNodes.Count may then be slightly too large, which does no harm.

One property of XPath needs stating in the comments. A relative path starts at the nested element, but a path with a leading slash starts at the document whichever node it is evaluated on. So a nested reader is a convenient starting point, not a wall around the element. I say this on the root field, since that is where someone would look. It also follows that a single dot selects the nested element itself, which lets a list parser read an entry's own text through ReadStringValue.

Several comments have to follow the change. The opening description speaks of the constructor and of queries against the document's root, which is no longer the full picture once a second constructor exists. The note on nsm says the prefixes come from the constructor, so it has to name the public one and mention that nested readers share the manager. Sharing is safe as long as the prefixes are only registered during construction, which is what that note describes.

Tests should pin down the height example through both forms, a missing container returning the same default instance without the parser running, and an empty container reaching the parser. For lists they should cover two Page entries with a comment between them giving two results in order, the missing parent and the empty parent. One more case should nest a reader inside a nested reader, to prove that the prefixes carry through each level. Moving the PDF task over to the shorter paths can come later, since its present calls still compile and mean the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps one XML element so that values can be read from it by XPath, with a default returned when
- * the element is missing. The constructor reads the reader's current element into a document once.
- * Later calls query its root, using the namespace prefixes that were passed in. Each typed read
+ * the element is missing. The public constructor reads the reader's current element into a document
+ * once. Later calls query its root, using the namespace prefixes that were passed in. Each typed read
  * goes through ReadStringValue. The numeric and bool reads turn their default into XmlConvert text
  * and parse the result back, so a present element must hold text in that format.
+ * ReadNested and ReadNestedList hand their parser a reader that wraps an element further down in the
+ * same document. It offers the same reads, with relative XPath starting at that element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
 	internal class TaskXmlReader
 	{
 		/// <summary>
-		/// Shared by every query, so XPath in any call may use only the prefixes registered in the
-		/// constructor.
+		/// Shared by every query, here and in nested readers, so XPath in any call may use only the
+		/// prefixes registered in the public constructor.
 		/// </summary>
 		private readonly XmlNamespaceManager nsm;
+		/// <summary>
+		/// Where relative XPath starts: the document element, or the wrapped element in a nested
+		/// reader. XPath with a leading slash starts at the document in both cases.
+		/// </summary>
 		private readonly XmlNode root;
 		/// <summary>
 		/// Creates an instance of TaskXmlReader.
@@ -49,11 +55,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a reader nested in another one. It queries the element in place, so nothing is
+		/// parsed again.
+		/// </summary>
+		/// <param name="element">The element that relative XPath starts from.</param>
+		/// <param name="namespaces">The namespace prefixes of the reader it is nested in.</param>
+		private TaskXmlReader(XmlElement element, XmlNamespaceManager namespaces)
+		{
+			root = element;
+			nsm = namespaces;
+		}
+
 		public bool HasElement(string elementXpath)
 		{
 			// Gives false when the XPath matches nothing or matches a node that is not an element,
 			// such as an attribute.
 			return root.SelectSingleNode(elementXpath, nsm) is XmlElement;
+		}
+
+		/// <summary>
+		/// Reads a container element through a reader of its own, whose XPath starts at that element.
+		/// </summary>
+		/// <param name="elementXpath">The XPath of the container element.</param>
+		/// <param name="parser">Builds the value from the nested reader. Not called when the element is missing.</param>
+		/// <param name="defaultValue">Returned as it is when the element is missing.</param>
+		public T ReadNested<T>(string elementXpath, Func<TaskXmlReader, T> parser, T defaultValue)
+		{
+			XmlElement container = root.SelectSingleNode(elementXpath, nsm) as XmlElement;
+			if (container == null)
+				return defaultValue;
+
+			// A container that is present but empty still goes to the parser, whose own reads then
+			// fall back to their defaults one by one.
+			return parser(new TaskXmlReader(container, nsm));
 		}
 
 		public string ReadStringValue(string elementXpath, string defaultValue)
@@ -86,6 +121,10 @@
 			return XmlConvert.ToBoolean(ReadStringValue(elementXpath, XmlConvert.ToString(defaultValue)));
 		}
 
+		/// <summary>
+		/// Reads the children of an element as a list, giving the parser the text of each child.
+		/// Children that hold elements of their own are read with ReadNestedList.
+		/// </summary>
 		public List<T> ReadList<T>(string elementXpath, Func<string, T> parser, List<T> defaultValue)
 		{
 			// A missing parent gives back the caller's list object itself. A parent with no
@@ -100,6 +139,30 @@
 			foreach (XmlElement element in parentElement.ChildNodes)
 			{
 				returnList.Add(parser(element.InnerText));
+			}
+			return returnList;
+		}
+
+		/// <summary>
+		/// Reads the children of an element as a list, giving the parser a nested reader for each
+		/// child element.
+		/// </summary>
+		/// <param name="elementXpath">The XPath of the parent element.</param>
+		/// <param name="parser">Builds one list entry. The XPath "." selects the entry's own element.</param>
+		/// <param name="defaultValue">Returned as it is when the parent element is missing.</param>
+		public List<T> ReadNestedList<T>(string elementXpath, Func<TaskXmlReader, T> parser, List<T> defaultValue)
+		{
+			XmlElement parentElement = root.SelectSingleNode(elementXpath, nsm) as XmlElement;
+			if (parentElement == null)
+				return defaultValue;
+
+			List<T> returnList = new List<T>(parentElement.ChildNodes.Count);
+			foreach (XmlNode child in parentElement.ChildNodes)
+			{
+				// Comments and other nodes between the entries are skipped.
+				XmlElement entry = child as XmlElement;
+				if (entry != null)
+					returnList.Add(parser(new TaskXmlReader(entry, nsm)));
 			}
 			return returnList;
 		}
